When a document's attachments are checked after downloading, the selection scope only answers yes or no. If the answer is no, the caller cannot tell which attachments are to blame, or whether one was never added to the scope, has no download result yet, or ended with an exception. The recorded exception stays unused by the check. The scope should also be able to report, for a given set of attachments, every one that was not downloaded successfully, with its provider where known, the reason and any exception. The existing yes/no check must keep giving the same answers.

The scope already holds everything needed to explain a failed download, but the status check throws it away. For each token it evaluates one condition made of three parts: no activity is found, or the activity has no download context, or the download context is not successful. Any of the three leads to the same `return false`, so three quite different situations collapse into one bit. The exception that a `DownloadContext` carries is consulted only through `IsSuccess` and never handed on.

That matters because the situations call for different responses. A token with no activity points to a mistake in how the scope was filled. An activity without a download context means the download step has not stored a result. A recorded exception is a real failure of the source, and the exception is the most useful thing to show or act on. I know that the download result sets its `Success` from this check, so today that flag is all that comes out of this route.

The loop also stops at the first bad token. That is right for a yes/no question, but it means that even a caller who repeats the same lookups by hand after a `false` has to start over to learn whether one attachment is affected or several. A report should therefore cover every requested token and not just the first offender.

I add `GetDownloadFailures`, which takes the same kind of token array and returns an array of `DownloadFailure` objects. Each one carries the token, the provider, a `DownloadFailureReason` and the exception. The reasons are `NotAdded`, `NotDownloaded` and `Failed`, one for each part of the present condition. I prefer an enum to a message text, because the scope has no business wording messages for users, and a caller can branch on the value.

The obvious alternative is to change `CheckDownloadStatuses` itself, by giving it an out parameter or a richer return type. That would break the assignment to `Success` for no gain, since many callers probably only want the boolean. Another alternative is to throw an aggregate exception holding the recorded ones, but two of the three reasons have no exception at all, so I would have to make some up, and a missing download is not always exceptional to the caller.

What I do want to avoid is having the rule written twice. If the check kept its own condition and the report had another, they could drift apart, and a caller could see a `false` with an empty list of failures. So the rule moves into one place: the activity decides whether its own download failed, and the scope adds the case where there is no activity to ask. The check then asks for a failure per token and returns `false` on the first one it gets, and the report collects them all. The order of the tests stays the same: activity first, then download context, then success.

Take three tokens, where the first has a download context with a null exception, the second has one holding a `TimeoutException`, and the third was never added. Under the present lines the loop passes the first and returns `false` at the second, and nothing more is known. Under the new lines the check still returns `false` at the second token. The report for the same array has two entries: the second token with its provider, `Failed` and that very `TimeoutException`, then the third token with a null provider, `NotAdded` and a null exception.

The empty cases need to agree as well. The present loop replaces a null array with an empty one, so null means nothing to check and the result is `true`. The report makes the same substitution and returns an empty array for null, not null. So an empty report and a `true` answer always go together, and I state that in a comment on the method because it is the property callers will rely on.

Duplicates deserve a word. The scope accepts two activities with the same token, and the lookup returns only the first. The report goes through that lookup, so a failure recorded on the second duplicate is not seen, just as the check does not see it now. I extend the comment on `AddActivity` to say so. In the other direction, if the caller passes the same token twice, it is judged twice and, if it failed, appears twice, in the order given. Collapsing repeats would rest on how tokens hash, and it would break the simple match between input and output.

One result may surprise people: a download with neither an exception nor a blob. `IsSuccess` looks only at the exception, so the check passes such a download today. Treating a missing blob as a failure would change the answer that callers get now, and it may be legitimate for some providers. I leave the rule alone and note on `IsSuccess` that this case is not reported.

Lifetime is the last point. The scope owns the downloaded blobs and forgets its activities on `Dispose`, so the report has to be requested while the scope is still open; afterwards every token would come back as `NotAdded`. The failure objects hold no blob, though, and the array is filled before it is returned, not evaluated later. A caller can therefore take the report, dispose the scope and still read the reasons and exceptions.

Tests should pin down each reason on its own, including that the exception is the same instance as the recorded one and that the provider is null only for `NotAdded` when every activity has one. A mixed array should show that all failures come back in token order while successes are left out. Null, empty and all-successful arrays should give an empty report and `true`. It is also worth asserting for every case that the check is `true` exactly when the report is empty, and that a download without a blob or an exception counts as successful in both.

@@ -2,7 +2,8 @@
  * Keeps per-attachment state for one pass over a document's attachments. Each attachment gets an
  * ActivityContext holding its token and provider, plus at most one context object per type, such
  * as a DownloadContext or ContentContext. Callers add an activity and store results with
- * SetContext, and CheckDownloadStatuses reads them back. Dispose releases every downloaded blob
+ * SetContext; CheckDownloadStatuses reads them back as a yes or no, and GetDownloadFailures tells
+ * which attachments were not downloaded and why. Dispose releases every downloaded blob
  * and forgets all activities, so the scope owns those blobs and must outlive their use.
  */
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// There is no check for an existing activity with the same token: a duplicate is added,
-        /// but TryGetActivity returns only the first one.
+        /// but TryGetActivity returns only the first one, so the download check and the failure
+        /// report see only that one.
         /// </summary>
         internal ActivityContext AddActivity(AttachToken attachToken, IAttachProvider attachProvider)
         {
@@ -70,12 +72,29 @@
             // no download context yet, or a download that recorded an exception.
             foreach (var token in attachTokens ?? new AttachToken[0])
             {
-                ActivityContext activity;
-                DownloadContext download;
-                if (!TryGetActivity(token, out activity) || !activity.TryGetContext(out download) || !download.IsSuccess)
+                if (FindDownloadFailure(token) != null)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>Указанные вложения, которые не скачаны успешно, с причиной по каждому.</summary>
+        internal DownloadFailure[] GetDownloadFailures(AttachToken[] attachTokens)
+        {
+            // Empty exactly when CheckDownloadStatuses yields true for the same tokens. The order
+            // of the tokens is kept. Call it before Dispose, which forgets every activity.
+            return (attachTokens ?? new AttachToken[0])
+                .Select(token => FindDownloadFailure(token))
+                .Where(failure => failure != null)
+                .ToArray();
+        }
+
+        private DownloadFailure FindDownloadFailure(AttachToken attachToken)
+        {
+            ActivityContext activity;
+            return TryGetActivity(attachToken, out activity)
+                ? activity.FindDownloadFailure()
+                : new DownloadFailure(attachToken, null, DownloadFailureReason.NotAdded, null);
         }
 
         public void Dispose()
@@ -123,6 +142,19 @@
                 context = contexts.TryGetValue(typeof(TContext), out value) ? (TContext)value : null;
                 return context != null;
             }
+
+            /// <summary>
+            /// Returns null when the download succeeded.
+            /// </summary>
+            public DownloadFailure FindDownloadFailure()
+            {
+                DownloadContext download;
+                if (!TryGetContext(out download))
+                    return new DownloadFailure(AttachToken, AttachProvider, DownloadFailureReason.NotDownloaded, null);
+                if (!download.IsSuccess)
+                    return new DownloadFailure(AttachToken, AttachProvider, DownloadFailureReason.Failed, download.Exception);
+                return null;
+            }
         }
 
         /// <summary>Результат скачивания файла вложения.</summary>
@@ -138,7 +170,8 @@
             public Exception Exception { get; }
             /// <summary>
             /// Success depends only on the exception being null; CachedBlob itself may still be
-            /// null.
+            /// null, and a download with neither an exception nor a blob is not reported as a
+            /// failure.
             /// </summary>
             public bool IsSuccess => Exception == null;
         }
@@ -156,5 +189,41 @@
             public Exception Exception { get; }
             public bool IsSuccess => Exception == null;
         }
+
+        /// <summary>Причина, по которой вложение не считается скачанным.</summary>
+        internal enum DownloadFailureReason
+        {
+            /// <summary>Вложение не добавлено в область.</summary>
+            NotAdded,
+
+            /// <summary>Вложение добавлено, но результата скачивания ещё нет.</summary>
+            NotDownloaded,
+
+            /// <summary>Скачивание завершилось исключением.</summary>
+            Failed
+        }
+
+        /// <summary>Вложение, которое не скачано успешно, и причина этого.</summary>
+        internal sealed class DownloadFailure
+        {
+            public DownloadFailure(AttachToken attachToken, IAttachProvider attachProvider, DownloadFailureReason reason,
+                Exception exception)
+            {
+                AttachToken = attachToken;
+                AttachProvider = attachProvider;
+                Reason = reason;
+                Exception = exception;
+            }
+
+            public AttachToken AttachToken { get; }
+
+            /// <summary>Null when the reason is NotAdded, because no activity names a provider.</summary>
+            public IAttachProvider AttachProvider { get; }
+
+            public DownloadFailureReason Reason { get; }
+
+            /// <summary>Set only when the reason is Failed.</summary>
+            public Exception Exception { get; }
+        }
     }
 }
